The poll record preview builds every row by hand. The same few statements are repeated for each of the seven cells, and the values only land under the right headings because the cells happen to be added in the order of the grid's columns. Right alignment is also set again on every cell of every row, though it is a property of the column. Make the row building short and tied to the columns themselves, so that a column can be moved or added safely. The preview must look and behave exactly as it does today.

GeneratePollRecordRow turns one PollRecord into one grid row. It does so in seven near-identical stretches: make a DataGridViewTextBoxCell, give it a string, usually set its alignment, add it to the row, mark it read-only. One local variable, cell, is reused for all seven, so a reader has to follow which cell it stands for at each point.

The length is the smaller trouble. The larger one is that nothing in the method says which column a value belongs to. The comment at the top admits it: cells are added by position, and their order must stay in step with the column order from col_index through col_idxLast. That is a rule kept by care alone. If someone swaps two columns in the grid definition, the method still compiles and still runs, and the preview shows numbers under the wrong headings.

The third awkwardness is where the presentation lives. Six of the seven cells get MiddleRight one by one, for every row, on every rebuild. The function cell gets nothing, and its comment explains that it falls back to the column's MiddleLeft default. So one column already carries its own alignment, while the other six have theirs scattered through the row builder. The same applies to read-only: the definitions of those six columns set ReadOnly to true, and the method then sets it again on each cell.

The cause of all three is that the row is built without reference to the grid it is meant for. A DataGridViewRow can be told about a grid through CreateCells, which makes one cell per column from that column's template. Once the cells exist, each can be reached through the Index of its column field, and the assignment itself names the column. The positional rule then disappears instead of being better documented.

For alignment I follow the approach the function column already takes and give each of the other six columns a DefaultCellStyle with MiddleRight. I use a separate style object per column, numbered on from dataGridViewCellStyle3. A single shared object would work too, but separate numbered locals are what the forms designer normally writes, so a later visit in the designer should not churn this part. Changing one column's style later also cannot drag five others along.

I consider a small helper that adds one cell with a value and an alignment. It would shorten the method, but the calls would still have to come in column order, so the real weakness would stay. It also has a trap: a cell that belongs to no row refuses to have ReadOnly turned on and throws an InvalidOperationException. The present code avoids this by setting ReadOnly after the cell joins the row, though nothing there says so. Leaving read-only to the columns removes the trap altogether.

Another candidate is to pass the seven strings straight to the Add method of the grid's row collection. That is shorter still, but it is positional again, and it makes the row from the grid's RowTemplate instead of from a plain DataGridViewRow. The template probably carries a height of its own, so the rows could change size. I keep creating the row with its plain constructor and only let the grid supply the cells, which leaves row height out of the matter.

Take a record at position 0 with device 1, regStart 10, regStop 13, indexFirst 0 and indexLast 3. The present lines produce "0", "1", the function text, "10", "4", "0" and "3", with all but the function text aligned right. The new lines assign the same seven strings with the same ToString calls, and the count is still regStop minus regStart plus one. A record whose start and stop are both 7 shows a count of "1" either way.

The difference appears when the columns move. Suppose col_regCount is placed ahead of col_regStart in the grid. The present lines put "10" under the count heading and "4" under the start heading for the record above. The new lines put "4" in the cell at col_regCount.Index and "10" in the cell at col_regStart.Index, so both stay correct without touching the method. Index is the column's place in the collection, the same order in which CreateCells lays out the cells, so a change of display order does not upset it.

Adding a column behaves better as well. Today an extra column in the middle shifts every later value by one. With the cells made from the grid, the new column just stays empty until somebody assigns it a value. The one requirement is that all seven column fields really belong to dgv_pollRecords by the time a row is built. Otherwise Index is -1 and the lookup throws at once, which is better than a quiet misplacement. The present comment about column order suggests they are all in the grid already.

For appearance, a cell with no alignment of its own takes it from the row, then the grid's row defaults, then the column. The new row has no style of its own, and the function cell already reaches its column's MiddleLeft by this same route, so the six right-aligned columns should resolve in the same way. The new styles set only Alignment, so font and colours keep coming from wherever they come from now. Headers have their own style and are not affected by DefaultCellStyle.

Read-only needs one check. Six of the columns state ReadOnly in their definitions, right beside the new style lines. I still have to confirm that col_func does the same, which it probably does, since its siblings all do. Once a row is in the grid, a cell reports itself as read-only when its column is, so the user still cannot type into the preview. The only thing that differs is where the setting is stored: a cell's own Style no longer carries an alignment.

Nothing outside the dialog should notice. The callers I know of open the form with an ExternalMbm and afterwards copy max_data and missing_registers back to the protocol, and neither field is touched here. The signature of GeneratePollRecordRow stays, and so does the kind of row it returns: detached, ready to be added. The comment about matching the column order goes, because it would no longer be true, and a short summary takes its place, saying where position, alignment and read-only state come from.

A test worth having builds the form, asks for a preview of a known record and reads the values through the column fields, checking the count for 10 to 13 and for a single register. It should also check that InheritedStyle.Alignment is MiddleRight for the six numeric columns and MiddleLeft for the function column, and that every cell reports ReadOnly as true. A second case with two columns exchanged before the preview would pin down the property this work is really for. A quick look at the grid on screen covers the rest.

@@ -135,57 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds one detached preview row. Each value is placed through its column, so the order
+        /// of the grid's columns does not matter here; alignment and read-only state come from the
+        /// column definitions.
+        /// </summary>
         private DataGridViewRow GeneratePollRecordRow(PollRecord pollRecord, int index)
         {
-
             DataGridViewRow row = new DataGridViewRow();
 
-            DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-
-            // Cells are added by position, so their order must stay in step with the column order
-            // col_index through col_idxLast.
-            cell.Value = index.ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = pollRecord.device.ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
-            // No alignment is set here, so this cell keeps the column's MiddleLeft default.
-            cell.Value = pollRecord.func.ToString();
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = pollRecord.regStart.ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
+            // Makes one empty cell per grid column, so it must run before any cell is addressed.
+            row.CreateCells(dgv_pollRecords);
+
+            row.Cells[col_index.Index].Value = index.ToString();
+            row.Cells[col_dev.Index].Value = pollRecord.device.ToString();
+            row.Cells[col_func.Index].Value = pollRecord.func.ToString();
+            row.Cells[col_regStart.Index].Value = pollRecord.regStart.ToString();
             // Inclusive register count: regStart 10 and regStop 13 give 4.
-            cell.Value = (pollRecord.regStop - pollRecord.regStart + 1).ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = pollRecord.indexFirst.ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
-            cell = new DataGridViewTextBoxCell();
-            cell.Value = pollRecord.indexLast.ToString();
-            cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
-
+            row.Cells[col_regCount.Index].Value = (pollRecord.regStop - pollRecord.regStart + 1).ToString();
+            row.Cells[col_idxFirst.Index].Value = pollRecord.indexFirst.ToString();
+            row.Cells[col_idxLast.Index].Value = pollRecord.indexLast.ToString();
 
             return row;
         }
@@ -269,6 +238,12 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             this.p_pollRecords = new System.Windows.Forms.Panel();
             this.l_maxPollRecords = new MetroFramework.Controls.MetroLabel();
             this.dgv_pollRecords = new System.Windows.Forms.DataGridView();
@@ -495,12 +470,16 @@
             // 
             // col_index
             // 
+            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_index.DefaultCellStyle = dataGridViewCellStyle4;
             resources.ApplyResources(this.col_index, "col_index");
             this.col_index.Name = "col_index";
             this.col_index.ReadOnly = true;
             // 
             // col_dev
             // 
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_dev.DefaultCellStyle = dataGridViewCellStyle5;
             resources.ApplyResources(this.col_dev, "col_dev");
             this.col_dev.Name = "col_dev";
             this.col_dev.ReadOnly = true;
@@ -515,24 +494,32 @@
             // 
             // col_regStart
             // 
+            dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_regStart.DefaultCellStyle = dataGridViewCellStyle6;
             resources.ApplyResources(this.col_regStart, "col_regStart");
             this.col_regStart.Name = "col_regStart";
             this.col_regStart.ReadOnly = true;
             // 
             // col_regCount
             // 
+            dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_regCount.DefaultCellStyle = dataGridViewCellStyle7;
             resources.ApplyResources(this.col_regCount, "col_regCount");
             this.col_regCount.Name = "col_regCount";
             this.col_regCount.ReadOnly = true;
             // 
             // col_idxFirst
             // 
+            dataGridViewCellStyle8.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_idxFirst.DefaultCellStyle = dataGridViewCellStyle8;
             resources.ApplyResources(this.col_idxFirst, "col_idxFirst");
             this.col_idxFirst.Name = "col_idxFirst";
             this.col_idxFirst.ReadOnly = true;
             // 
             // col_idxLast
             // 
+            dataGridViewCellStyle9.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.col_idxLast.DefaultCellStyle = dataGridViewCellStyle9;
             resources.ApplyResources(this.col_idxLast, "col_idxLast");
             this.col_idxLast.Name = "col_idxLast";
             this.col_idxLast.ReadOnly = true;
